The stock recap works out office cash, in-transit transfers, external debt and unexecuted remittances with long queries copied over and over, differing only in a code, a status or a list. Some branches on counterpart type do the same thing on both sides, and one head-office transit total is computed and then overwritten before anything uses it. That makes it hard to see which codes count towards which figure, and easy to correct one copy and miss another. State each of these rules once, without the misleading branches and the unused total. Every recap figure must stay exactly as it is today.

The recap gives one item per currency, and the figures I care about here all follow the same pattern: filter a loaded list by currency plus a few codes, take the first amount, treat a missing row as 0, and add or subtract the results. The pattern is sound. The trouble is that it is written out in full for every status and every trans type, so the business rule is a two-digit difference buried in a very long line.

Office cash is the smallest case. CASH adds the first Mutation_Account at status 1, 3 and 4 for one currency and one CP_Code, and LOCKING_CASH does exactly the same over the locked rows. If somebody decides another status counts as cash, they have to find both copies. I want one method that takes the list, the currency and the office code and owns the three statuses.

OTW_STOCK is the longest sum. It reads seven trans types, 013, 001, 002, 017, 004, 005 and 006, each at status 2 for the current CIF. Only the type code varies between the terms. A named array holding those seven codes, with a sum over it, says the same thing and makes the membership readable at a glance. I keep the codes in their present order, although order makes no difference to the total.

OTW_STOCKHO is the misleading one. First it gets a sum of 018, 005 and 006 at status 2 and 3. Then an if/else on the counterpart type assigns it again, and both sides read the same 016 amount at status 2. So the first sum never survives, and the branch decides nothing. A reader could easily believe that 018 feeds the head-office transit figure, when it does not feed it at all.

After that, the status-1 and status-2 amounts of 016 are read once more into OTW_STOCKHO_2State1 and OTW_STOCKHO_2State2, and the final value is 0 when the item currently holds 0, otherwise status 2 minus status 1. Since the item holds precisely the status-2 amount at that point, I can test OTW_STOCKHO_2State2 directly and assign the field only once, where its final value is decided.

Take a currency where 016 has 500 at status 2 and 200 at status 1, and 005 has 40 at status 2. Under the present lines the field is first 40, then 500, and finally 500 - 200 = 300. Under the new lines the two states are 500 and 200, and the field goes straight to 300. With 0 at status 2 and 200 at status 1, both give 0 and not -200, because the zero test comes before the subtraction. That asymmetry looks odd, but it is a deliberate-looking rule and not mine to alter here.

There is a tempting alternative reading: perhaps the 018/005/006 sum was meant to count and the overwrite is the mistake. I do not go that way. Making it count would change OTW_STOCKHO, and through it REKAP, for every non-base currency, and nothing in these lines argues for that. Dropping a value that is always replaced changes nothing a reader of the recap can observe; reviving it would.

HUTANG_PIUTANG_EKS has the same empty choice in miniature. One if handles type 001, the next handles everything else, and both take the first row for the currency from result1. The two conditions are exact complements, so one of them always runs, even for a null code. A single unconditional read is equivalent. If result1 were ever null, the Where call would throw in either form, so that behaviour does not move either.

The unexecuted remittances are the bulkiest repetition. For a currency the figure is QTY minus Exec_QTY on the first BUY row, less the same on the first SELL row. That calculation appears once for type 001 on result10, again word for word for the other types on result10, and a third time for type 001 on result11. One method taking the list and the currency covers all three. For result10 the only condition that matters is that the list is not null, since the two type checks together cover every case. For result11 I keep the type check as well as the null check, because there the type genuinely restricts the figure and I would rather leave that restriction stated at the point of use.

With BUY 1000 of which 400 is executed, and SELL 300 of which 100 is executed, the present lines give 600 for PENGIRIMAN_UANG1, -200 for PENGIRIMAN_UANG2 and 400 for PENGIRIMAN_UANG. The new method gives 600 for buying, 200 for selling and returns 400. I subtract per row before taking the first one. That is safe because both present queries use the same filter on the same in-memory list, so the first QTY and the first Exec_QTY come from the same row, and an empty match is 0 both ways.

The detail I have to be careful with is first-row semantics. It would be natural to turn these queries into a plain Sum over everything that matches, and it would be shorter, but if a list holds two rows for the same currency, code and status, the totals would then differ from today. So each method still takes only the first match per code or status. I also keep the Equals call on Curr_Code as it stands, so a row without a currency code fails just as it does now instead of being skipped quietly.

I put the pieces in this class as private static members, each with its rule in a comment, and not in a shared utility. They encode what this recap counts and not anything general. The class is partial, so I give the names a Rekap ending to keep them clear of members in its other parts; a name clash there would be a compile error and is worth checking on the first build. The service is constructed and registered through IAccountTransService, and the interface and constructor are untouched, so callers have nothing to adapt.

Comments need to move with the rules. The worked cash example belongs with the method that now owns the statuses, the remark about the overwritten sum loses its subject, and the one describing both branches reading result1 has to say simply that every type uses it. The comment on the zero test before the netting stays true as written.

For tests, I would pin figures and not structure: cash with a missing status 4 row, such as 100 and 20 giving 120; an in-transit total with one row for each of the seven types plus an 018 row that must not count; the head-office cases 500/200 giving 300 and 0/200 giving 0; and the remittance case giving 400. A duplicated row for one currency and status is the most valuable input, because it is the one that catches a later slide from the first match to a full sum. Running both a type 001 CIF and another type through the remittance case shows that merging the branches alters neither.

@@ -27,6 +27,45 @@
 {
     public partial class AccountTransactionService : PagingService, IAccountTransService
     {
+        // Trans types whose first status-2 amounts together make up OTW_STOCK.
+        private static readonly string[] SerahTerimaTransTypesRekap = { "013", "001", "002", "017", "004", "005", "006" };
+
+        /// <summary>
+        /// Cash of one office in one currency: the first Mutation_Account of each of the statuses
+        /// 1, 3 and 4. A status without a row adds 0. Example: status 1 = 100, status 3 = 20 and
+        /// no status 4 row give 120.
+        /// </summary>
+        private static decimal SumOfficeCashRekap(IList<MyOfficeTransStock> stocks, string currcode, string cpcode)
+        {
+            decimal total = 0;
+            foreach (int status in new[] { 1, 3, 4 })
+            {
+                total += stocks.Where(x => x.Currency_Code == currcode && x.Status == status && x.CP_Code == cpcode).Select(x => x.Mutation_Account).DefaultIfEmpty().FirstOrDefault();
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// First Mutation_Account of one trans type and status for a CIF and currency, or 0 when
+        /// no row matches. Further matching rows are not added.
+        /// </summary>
+        private static decimal FirstTransferRekap(IList<MyOfficeTransStockRekap> transfers, string transtype, long cifRegId, string currcode, int status)
+        {
+            return transfers.Where(x => x.TransType_Code == transtype && x.CifRegId == cifRegId && x.Currency_Code == currcode && x.Status == status).Select(x => x.Mutation_Account).DefaultIfEmpty().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Unexecuted remittance in one currency: BUY (QTY - Exec_QTY) minus SELL (QTY - Exec_QTY),
+        /// each from its first matching row. Example: BUY 1000/400 and SELL 300/100 give
+        /// 600 - 200 = 400.
+        /// </summary>
+        private static decimal NetUnexecutedRekap(IList<Remitance_Balance_Unex_QTY> balances, string currcode)
+        {
+            decimal buy = balances.Where(x => x.Curr_Code.Equals(currcode) && x.Trx_typeCode == "BUY").Select(x => x.QTY - x.Exec_QTY).DefaultIfEmpty().FirstOrDefault();
+            decimal sell = balances.Where(x => x.Curr_Code.Equals(currcode) && x.Trx_typeCode == "SELL").Select(x => x.QTY - x.Exec_QTY).DefaultIfEmpty().FirstOrDefault();
+            return buy - sell;
+        }
+
         /// <summary>
         /// Returns one item per CIF in DaftarCifOffice per entry in Currencies. Each CIF is looked
         /// up by its Id from DaftarCifOffice and must have a CounterPart with a CounterPart_Type,
@@ -185,20 +224,13 @@
                 string officecpcode = currentcif.CounterPart.CP_Code;
 				if (result4 != null)
 				{
-					// DefaultIfEmpty on decimals yields 0 when no row matches, and FirstOrDefault
-					// takes only the first matching row per status. Example: status 1 = 100,
-					// status 3 = 20, no status 4 row gives CASH = 120.
-					CASH = result4.Where(x => x.Currency_Code == currcode && x.Status == 1 && x.CP_Code == officecpcode).Select(x => x.Mutation_Account).DefaultIfEmpty().FirstOrDefault() +
-							result4.Where(x => x.Currency_Code == currcode && x.Status == 3 && x.CP_Code == officecpcode).Select(x => x.Mutation_Account).DefaultIfEmpty().FirstOrDefault() +
-							result4.Where(x => x.Currency_Code == currcode && x.Status == 4 && x.CP_Code == officecpcode).Select(x => x.Mutation_Account).DefaultIfEmpty().FirstOrDefault();
-
-                    // LOCKING_CASH is reported separately and is not part of REKAP.
+					CASH = SumOfficeCashRekap(result4, currcode, officecpcode);
+
+                    // LOCKING_CASH follows the same rule over the locked rows. It is reported
+                    // separately and is not part of REKAP.
                     if(lockingsells.Count>0)
                     {
-                        LOCKING_CASH = LOCKING_CASH + 
-                        result9Locking.Where(x => x.Currency_Code == currcode && x.Status == 1 && x.CP_Code == officecpcode).Select(x => x.Mutation_Account).DefaultIfEmpty().FirstOrDefault() +
-                            result9Locking.Where(x => x.Currency_Code == currcode && x.Status == 3 && x.CP_Code == officecpcode).Select(x => x.Mutation_Account).DefaultIfEmpty().FirstOrDefault() +
-                            result9Locking.Where(x => x.Currency_Code == currcode && x.Status == 4 && x.CP_Code == officecpcode).Select(x => x.Mutation_Account).DefaultIfEmpty().FirstOrDefault();
+                        LOCKING_CASH = SumOfficeCashRekap(result9Locking, currcode, officecpcode);
                     }
 				}
 				dataitem.CASH = CASH;
@@ -211,13 +243,7 @@
 							LOCKING_TOTAL = 0;
 					// Sums the first status-2 amount of each of seven trans types for this CIF and
 					// currency; a missing type adds 0.
-					SERAH_TERIMA = result21.Where(x => x.TransType_Code == "013" && x.CifRegId == currentcif.Id && x.Currency_Code == currcode && x.Status == 2).Select(x => x.Mutation_Account).DefaultIfEmpty().FirstOrDefault() +
-						result21.Where(x => x.TransType_Code == "001" && x.CifRegId == currentcif.Id && x.Currency_Code == currcode && x.Status == 2).Select(x => x.Mutation_Account).DefaultIfEmpty().FirstOrDefault() +
-                        result21.Where(x => x.TransType_Code == "002" && x.CifRegId == currentcif.Id && x.Currency_Code == currcode && x.Status == 2).Select(x => x.Mutation_Account).DefaultIfEmpty().FirstOrDefault() +
-                        result21.Where(x => x.TransType_Code == "017" && x.CifRegId == currentcif.Id && x.Currency_Code == currcode && x.Status == 2).Select(x => x.Mutation_Account).DefaultIfEmpty().FirstOrDefault() +
-						result21.Where(x => x.TransType_Code == "004" && x.CifRegId == currentcif.Id && x.Currency_Code == currcode && x.Status == 2).Select(x => x.Mutation_Account).DefaultIfEmpty().FirstOrDefault() +
-						result21.Where(x => x.TransType_Code == "005" && x.CifRegId == currentcif.Id && x.Currency_Code == currcode && x.Status == 2).Select(x => x.Mutation_Account).DefaultIfEmpty().FirstOrDefault() +
-						result21.Where(x => x.TransType_Code == "006" && x.CifRegId == currentcif.Id && x.Currency_Code == currcode && x.Status == 2).Select(x => x.Mutation_Account).DefaultIfEmpty().FirstOrDefault();
+					SERAH_TERIMA = SerahTerimaTransTypesRekap.Sum(code => FirstTransferRekap(result21, code, currentcif.Id, currcode, 2));
 					dataitem.OTW_STOCK = SERAH_TERIMA;
 
 					if (RekapBN != null)
@@ -230,32 +256,10 @@
 						}
 					}
 					dataitem.LOCKING_OTW = LOCKING_TOTAL;
-                    // This sum of "018", "005" and "006" at status 2 and 3 is replaced straight
-                    // away by the "016" value below, so it does not reach the item.
-                    dataitem.OTW_STOCKHO = result21.Where(x => x.TransType_Code == "018" && x.CifRegId == currentcif.Id && x.Currency_Code == currcode && x.Status == 2).Select(x => x.Mutation_Account).DefaultIfEmpty().FirstOrDefault() +
-                        result21.Where(x => x.TransType_Code == "005" && x.CifRegId == currentcif.Id && x.Currency_Code == currcode && x.Status == 2).Select(x => x.Mutation_Account).DefaultIfEmpty().FirstOrDefault() +
-                        result21.Where(x => x.TransType_Code == "006" && x.CifRegId == currentcif.Id && x.Currency_Code == currcode && x.Status == 2).Select(x => x.Mutation_Account).DefaultIfEmpty().FirstOrDefault() +
-                        result21.Where(x => x.TransType_Code == "005" && x.CifRegId == currentcif.Id && x.Currency_Code == currcode && x.Status == 3).Select(x => x.Mutation_Account).DefaultIfEmpty().FirstOrDefault() +
-                        result21.Where(x => x.TransType_Code == "006" && x.CifRegId == currentcif.Id && x.Currency_Code == currcode && x.Status == 3).Select(x => x.Mutation_Account).DefaultIfEmpty().FirstOrDefault() +
-                        result21.Where(x => x.TransType_Code == "018" && x.CifRegId == currentcif.Id && x.Currency_Code == currcode && x.Status == 3).Select(x => x.Mutation_Account).DefaultIfEmpty().FirstOrDefault()
-                        ;
-
-                    if (currentcif.CounterPart.CounterPart_Type.CounterPartType_Code != "001")
-                    {
-                        // Both counterpart branches assign the same "016" status-2 amount.
-                        dataitem.OTW_STOCKHO = result21.Where(x => x.TransType_Code == "016" && x.CifRegId == currentcif.Id && x.Currency_Code == currcode && x.Status == 2).Select(x => x.Mutation_Account).DefaultIfEmpty().FirstOrDefault() 
-                        ;
-                    }
-                    else
-                    {
-                        dataitem.OTW_STOCKHO = result21.Where(x => x.TransType_Code == "016" && x.CifRegId == currentcif.Id && x.Currency_Code == currcode && x.Status == 2).Select(x => x.Mutation_Account).DefaultIfEmpty().FirstOrDefault() 
-                        ;
-                    }
-
-                    // The status-1 and status-2 "016" amounts are kept for the netting step
-                    // further down.
-                    decimal OTW_STOCKHO_2State1 = result21.Where(x => x.TransType_Code == "016" && x.CifRegId == currentcif.Id && x.Currency_Code == currcode && x.Status == 1).Select(x => x.Mutation_Account).DefaultIfEmpty().FirstOrDefault();
-                    decimal OTW_STOCKHO_2State2 = result21.Where(x => x.TransType_Code == "016" && x.CifRegId == currentcif.Id && x.Currency_Code == currcode && x.Status == 2).Select(x => x.Mutation_Account).DefaultIfEmpty().FirstOrDefault();
+                    // OTW_STOCKHO comes from "016" alone, for every counterpart type. Its status-1
+                    // and status-2 amounts are kept for the netting step further down.
+                    decimal OTW_STOCKHO_2State1 = FirstTransferRekap(result21, "016", currentcif.Id, currcode, 1);
+                    decimal OTW_STOCKHO_2State2 = FirstTransferRekap(result21, "016", currentcif.Id, currcode, 2);
 
 
                     var grandtotalpersetaraan = 0M;
@@ -282,13 +286,11 @@
 
                     // A zero status-2 amount forces 0; otherwise status 2 minus status 1 is used.
                     // Example: 500 and 200 give 300, but 0 and 200 give 0.
-                    dataitem.OTW_STOCKHO = dataitem.OTW_STOCKHO == 0 ? 0 : (OTW_STOCKHO_2State2 - OTW_STOCKHO_2State1);
-
-                    decimal HUTANG_PIUTANG_EKS = 0;
-					// Both branches read the first stock-transfer amount for this currency from
-					// result1, which both counterpart types load.
-					if (currentcif.CounterPart.CounterPart_Type.CounterPartType_Code == "001") HUTANG_PIUTANG_EKS = result1.Where(x => x.Currency_Code == currcode).Select(x => x.Mutation_Account).DefaultIfEmpty().FirstOrDefault();
-					if (currentcif.CounterPart.CounterPart_Type.CounterPartType_Code != "001") HUTANG_PIUTANG_EKS = result1.Where(x => x.Currency_Code == currcode).Select(x => x.Mutation_Account).DefaultIfEmpty().FirstOrDefault();
+                    dataitem.OTW_STOCKHO = OTW_STOCKHO_2State2 == 0 ? 0 : (OTW_STOCKHO_2State2 - OTW_STOCKHO_2State1);
+
+					// The first stock-transfer amount for this currency, whatever the counterpart
+					// type: result1 is loaded for all of them.
+					decimal HUTANG_PIUTANG_EKS = result1.Where(x => x.Currency_Code == currcode).Select(x => x.Mutation_Account).DefaultIfEmpty().FirstOrDefault();
 
 					dataitem.HUTANG_PIUTANG_EKS = HUTANG_PIUTANG_EKS;
 
@@ -296,49 +298,16 @@
                     // REKAP.
                     dataitem.REKAP = dataitem.CASH + dataitem.HUTANG_HO + dataitem.HUTANG_PIUTANG_EKS + dataitem.OTW_STOCKHO + dataitem.OTW_STOCK;
 				}
-				decimal PENGIRIMAN_UANG1 = 0, PENGIRIMAN_UANG = 0, PENGIRIMAN_UANG2 = 0;
-
-				 PENGIRIMAN_UANG1 = 0;
-				 PENGIRIMAN_UANG2 = 0;
-				// Unexecuted amount is BUY (QTY - Exec_QTY) minus SELL (QTY - Exec_QTY). Example:
-				// BUY 1000/400 and SELL 300/100 give 600 - 200 = 400. If result10 is null,
-				// PENGIRIMAN_UANG stays 0.
-				if (currentcif.CounterPart.CounterPart_Type.CounterPartType_Code == "001" && result10 != null) //Kas Tunai
-		    	{
-                    PENGIRIMAN_UANG1 = result10.Where(x => x.Curr_Code.Equals(currcode) && x.Trx_typeCode == "BUY").Select(x => x.QTY).DefaultIfEmpty().FirstOrDefault() -
-                    result10.Where(x => x.Curr_Code.Equals(currcode) && x.Trx_typeCode == "BUY").Select(x => x.Exec_QTY).DefaultIfEmpty().FirstOrDefault();
-
-                    PENGIRIMAN_UANG2 = (result10.Where(x => x.Curr_Code.Equals(currcode) && x.Trx_typeCode == "SELL").Select(x => x.QTY).DefaultIfEmpty().FirstOrDefault() -
-                    result10.Where(x => x.Curr_Code.Equals(currcode) && x.Trx_typeCode == "SELL").Select(x => x.Exec_QTY).DefaultIfEmpty().FirstOrDefault()) * -1;
-
-                    PENGIRIMAN_UANG = PENGIRIMAN_UANG1 + PENGIRIMAN_UANG2;
-                }
-				if (currentcif.CounterPart.CounterPart_Type.CounterPartType_Code != "001" && result10 != null) //cadangan kas tunai atau office.
-		    	{
-                    PENGIRIMAN_UANG1 = result10.Where(x => x.Curr_Code.Equals(currcode) && x.Trx_typeCode == "BUY").Select(x => x.QTY).DefaultIfEmpty().FirstOrDefault() -
-                    result10.Where(x => x.Curr_Code.Equals(currcode) && x.Trx_typeCode == "BUY").Select(x => x.Exec_QTY).DefaultIfEmpty().FirstOrDefault();
-
-                    PENGIRIMAN_UANG2 = (result10.Where(x => x.Curr_Code.Equals(currcode) && x.Trx_typeCode == "SELL").Select(x => x.QTY).DefaultIfEmpty().FirstOrDefault() -
-                    result10.Where(x => x.Curr_Code.Equals(currcode) && x.Trx_typeCode == "SELL").Select(x => x.Exec_QTY).DefaultIfEmpty().FirstOrDefault()) * -1;
-
-                    PENGIRIMAN_UANG = PENGIRIMAN_UANG1 + PENGIRIMAN_UANG2;
-                }
-                
-
-                decimal PENGIRIMAN_UANG_BELUM_SELESAI1_Step2 = 0;
-                decimal PENGIRIMAN_UANG_BELUM_SELESAI1_Step1 = 0;
+				// Unexecuted remittances count for every counterpart type. If result10 is null,
+				// PENGIRIMAN_UANG is 0.
+				decimal PENGIRIMAN_UANG = result10 != null ? NetUnexecutedRekap(result10, currcode) : 0;
+
                 decimal PENGIRIMAN_UANG_BELUM_SELESAI1 = 0;
                 // Same BUY-minus-SELL netting on the internal remittance list, which is loaded
                 // only for type "001".
                 if (currentcif.CounterPart.CounterPart_Type.CounterPartType_Code == "001" && result11 != null) //Kas Tunai
-		    	{
-                    PENGIRIMAN_UANG_BELUM_SELESAI1_Step2 = result11.Where(x => x.Curr_Code.Equals(currcode) && x.Trx_typeCode == "BUY").Select(x => x.QTY).DefaultIfEmpty().FirstOrDefault() -
-                    result11.Where(x => x.Curr_Code.Equals(currcode) && x.Trx_typeCode == "BUY").Select(x => x.Exec_QTY).DefaultIfEmpty().FirstOrDefault();
-
-                    PENGIRIMAN_UANG_BELUM_SELESAI1_Step1 = (result11.Where(x => x.Curr_Code.Equals(currcode) && x.Trx_typeCode == "SELL").Select(x => x.QTY).DefaultIfEmpty().FirstOrDefault() -
-                    result11.Where(x => x.Curr_Code.Equals(currcode) && x.Trx_typeCode == "SELL").Select(x => x.Exec_QTY).DefaultIfEmpty().FirstOrDefault()) * -1;
-
-                    PENGIRIMAN_UANG_BELUM_SELESAI1 = PENGIRIMAN_UANG_BELUM_SELESAI1_Step2 + PENGIRIMAN_UANG_BELUM_SELESAI1_Step1;
+                {
+                    PENGIRIMAN_UANG_BELUM_SELESAI1 = NetUnexecutedRekap(result11, currcode);
                 }
 
 				decimal RANGER_BALANCE_PURE = 0,
